The auto-select page shows only how many entries were picked. When the selection stops at a cap (the fixed one for develop, the caller's maximum for the clear flows, or free inventory or storage space for contract and soulstone summon), the player sees a bare number and cannot tell that more entries matched or that there is no room. Show the picked count together with the most that can be picked at that moment, and make the count stand out once that limit is reached. Which entries get picked must stay as it is in every flow.

The page fills its selection in UpdateUI and then writes one number into SelectCount. That number is the size of the chosen list and nothing else. The scan, however, can end for two quite different reasons: either the source list runs out, or a cap is hit. Both look identical on screen, so a player who toggles another grade and sees no change in the count has no way to learn why.

The caps themselves are spread over the method. Develop compares its list with a literal 20. Soulstone summon builds a local isMaxCheck delegate that tests mClearMaxCount and then the storage size against the storage count. The remaining clear flows test mClearMaxCount, and for CONTRACT also the NPC inventory size against the NPC count. None of these yields a limit as a value; each only answers whether to stop now.

To show the limit I need it as a number, and that number has to be the one that really stops the scan. If I compute a figure for the label alone and leave the three checks as they are, the two can drift apart the first time somebody changes a cap. So I want one method, GetSelectLimit, that works out the limit for the current flow, and I want both the loops and the label to read its result.

The conversion from a condition to a number is simple arithmetic. The contract check stops when the picked count plus the NPCs held is at least the total size, which is the same as the picked count being at least the total size minus the NPCs held. Soulstone summon has the same shape with storage. Together with mClearMaxCount, the effective limit is the smaller of the two figures. RETIRE and SELL keep mClearMaxCount by itself, because the present inventory test is tied to CONTRACT.

Over-full holdings need care. If a player somehow holds 52 NPCs with a size of 50, the subtraction gives -2. The present check stops at once, since 0 + 52 is at least 50. With a limit of -2 the loop would also stop, but the label would read "0 / -2", which is nonsense. Clamping at zero gives "0 / 0" and still stops immediately, because 0 is at least 0.

Take a contract example with a large mClearMaxCount, an inventory size of 50 and 48 NPCs held, where ten entries pass the filters. Today the loop picks two and the label is formatted with "2". With the new lines GetSelectLimit returns 2, the same two entries are picked, and the label is formatted with "2 / 2" in the highlighted colour. The player can now see that the missing eight are a matter of room and not of grade.

For develop, suppose 35 entries qualify. The loop stops at 20 today and the label is given "20". Afterwards it is still the first 20 in list order, and the label is given "20 / 20", highlighted. If only 7 qualify, it is given "7 / 20" in the normal colour, which tells the player that switching on another grade can still add something. The literal becomes DEVELOP_MAX_COUNT so that the loop and the label share it.

Soulstone summon is the flow where one entry can add several picks. With a storage size of 100, 97 used and mClearMaxCount above 3, the limit is 3. An id with 7 stones and a USE_COUNT of 3 gives a logicCnt of 2, so it goes in twice; the next such id goes in once and then the inner loop stops. That is what isMaxCheck produces now, so the inner test has to stay inside the repeat loop and cannot move entirely to the outer one.

The outer test can move, though. Today the summon branch checks for a full selection after each entry, while the other branch checks before each entry. A single test at the top of the clear loop covers both. For summon, the selection cannot grow past the limit in between, because the inner loop guards every add. When the limit is zero the first entry is no longer examined at all, but it adds nothing today either, so the result is the same.

I compute the limit once, before scanning, while the present checks ask Player for the counts on every pass. That is safe as long as those counts do not change during the scan. The loop only appends to the page's own list, so nothing it does uses up inventory or storage. Because UpdateUI starts over on each toggle click, the limit is also fresh whenever the selection is rebuilt.

For the text I keep the existing CHARACTER_ITEM_SELECT_SELL_COUNT string and pass it a combined value such as "2 / 2", with both halves going through GetLabelByNumberFormat. The alternative is a new localised string, but that needs an entry in a table outside this page. Passing a string where the formatted number goes today should fit the same placeholder. The label does become wider, so its width in the prefab still has to be checked in the longest language.

The highlight uses the label's own colour property. I read the normal colour in Awake, where the listeners are also wired, so whatever the prefab defines is what comes back when the selection drops below the limit. Hard-coding the normal colour instead would risk changing how the label looks in the ordinary case. Yellow for the full state is a plain choice; if the localised string carries inline colour codes, those would probably win over the tint, which is worth a look on a device.

Callers are not affected. PageClassClear builds its PageData_Clear with Slots.Length as the maximum, and UIClassLevelUp builds its PageData_Develop with a list and a callback; neither constructor changes. The lists handed to the callbacks hold the same entries in the same order. The confirm button still depends only on whether anything is picked, so "0 / 0" leaves it disabled as before, now with a visible reason.

A test should pin the boundary in each flow: develop with 19, 20 and 21 qualifying entries; contract with two free places, none, and a negative difference; summon where the limit falls in the middle of one id's repeats; and retire with a full NPC inventory, which must still be bounded by mClearMaxCount alone. Each case should check the picked entries, the text and the colour, and one more should toggle a grade off after reaching the limit and confirm that the normal colour returns.

@@ -98,6 +98,18 @@
     /// </summary>
     private int mClearMaxCount = 0;
 
+    /// <summary>
+    /// Upper bound on develop selections; the clear flows take theirs from the page data.
+    /// </summary>
+    private const int DEVELOP_MAX_COUNT = 20;
+
+    /// <summary>
+    /// The normal color is the one the label has in the prefab, read in Awake. The full color is
+    /// shown while the selection has reached its limit and cannot grow any more.
+    /// </summary>
+    private Color mCountColorNormal = Color.white;
+    private Color mCountColorFull = Color.yellow;
+
     private List<KeyValuePair<BaseClassEnum, long>> mClearNpcList;
     private Action<List<KeyValuePair<BaseClassEnum, long>>> mClearNpcConfirmAction;
 
@@ -224,6 +236,9 @@
     {
         UIFocusInfo.SetFocusInfo(CancelListener, UIFocusKind.AUTO_SELECT_CANCEL_BUTTON, 0);
 
+        // Read before UpdateSelectCount can tint the label, so the prefab color can be restored.
+        mCountColorNormal = SelectCount.color;
+
         ConfirmListener.onClick = OnClickConfirm;
         CancelListener.onClick = delegate(GameObject x)
         {
@@ -379,11 +394,15 @@
     private List<KeyValuePair<BaseClassEnum, long>> mSelectClearNpcList     = new List<KeyValuePair<BaseClassEnum, long>>();
 
     /// <summary>
-    /// Rebuilds the selection from scratch on every call, then shows its count.
+    /// Rebuilds the selection from scratch on every call, then shows its count next to the limit
+    /// that applied to it.
     /// </summary>
     private void UpdateUI()
     {
         int selectCount = 0;
+
+        // The scan below only fills the page's own lists, so the limit holds for the whole call.
+        int selectLimit = GetSelectLimit();
 
         if (mSelectType == AUTO_SELECT_TYPE.DEVELOP)
         {
@@ -437,9 +456,9 @@
                     mSelectDevelopoList.Add(mDevelopClassList[i]);
                 }
 
-                // Stops after 20 picks. Skipped entries continue before this check, but the count
+                // Stops at the limit. Skipped entries continue before this check, but the count
                 // grows only on an add, so the cap still holds.
-                if (mSelectDevelopoList.Count >= 20)
+                if (mSelectDevelopoList.Count >= selectLimit)
                     break;
             }
 
@@ -451,6 +470,12 @@
 
             for (int i = 0; i < mClearNpcList.Count; ++i)
             {
+                // Ends the whole scan once the limit is reached, whichever clear type is active.
+                if (mSelectClearNpcList.Count >= selectLimit)
+                {
+                    break;
+                }
+
                 // In soulstone summon, one id can be picked several times, once per full set of
                 // stones.
                 if (mClearType == PageClassClear.TabType.SOULSTONE_SUMMON)
@@ -472,28 +497,12 @@
                     // give 2, so the same pair is added up to twice.
                     int logicCnt = slotUseCount / (int)USE_COUNT;
 
-                    // Stops adding once the selection reaches mClearMaxCount, or once the
-                    // selection plus current storage use reaches storage capacity; storage size
-                    // 100 with 97 used allows 3 more.
-                    Func<bool> isMaxCheck = (() =>
-                    {
-                        if (mSelectClearNpcList.Count >= mClearMaxCount)
-                        {
-                            return false;
-                        }
-                        else if (mSelectClearNpcList.Count + Player.Instance.GetNpcStorageCount() >= Player.Instance.GetNpcStorageTotalSize())
-                        {
-                            return false;
-                        }
-
-                        return true;
-                    });
-
                     if (IsSelectGrade((int)npcData.Grade) == true)
                     {
                         for (int cnt = 0; cnt < logicCnt; ++cnt)
                         {
-                            if (isMaxCheck() == false)
+                            // One id can reach the limit partway through its repeats.
+                            if (mSelectClearNpcList.Count >= selectLimit)
                             {
                                 break;
                             }
@@ -501,27 +510,9 @@
                             mSelectClearNpcList.Add(mClearNpcList[i].Key, mClearNpcList[i].Value);
                         }
                     }
-
-                    // Ends the whole scan, not just this entry, once either limit is reached.
-                    if (isMaxCheck() == false)
-                    {
-                        break;
-                    }
                 }
                 else
                 {
-                    // Limits are checked before each entry, and the inventory-space limit applies
-                    // only to CONTRACT; an inventory size of 50 holding 48 NPCs stops after 2
-                    // picks.
-                    if (mSelectClearNpcList.Count >= mClearMaxCount)
-                    {
-                        break;
-                    }
-                    else if (mSelectClearNpcList.Count + Player.Instance.GetNpcCount() >= Player.Instance.GetNpcInventoryTotalSize() && mClearType == PageClassClear.TabType.CONTRACT)
-                    {
-                        break;
-                    }
-
                     var npcData = Player.Instance.GetNpcClassData(mClearNpcList[i].Key, mClearNpcList[i].Value );
 
                     // Locked NPCs are kept only for CONTRACT; every other clear type skips them.
@@ -564,13 +555,59 @@
             selectCount = mSelectClearNpcList.Count;
         }
 
-        SelectCount.text = M2Util.OutputStringFormat(M2StrID.CHARACTER_ITEM_SELECT_SELL_COUNT, new object[] { GUIHelper.GetLabelByNumberFormat(selectCount) });
+        UpdateSelectCount(selectCount, selectLimit);
 
         // Confirm is enabled only when the selection is not empty.
         GUIHelper.UpdateButtonEnable(ConfirmListener, selectCount <= 0 ? false : true);
     }
 
     /// <summary>
+    /// The most entries the current flow can pick right now. UpdateUI stops at this number and
+    /// shows it, so the label always names the limit that was really applied.
+    /// </summary>
+    private int GetSelectLimit()
+    {
+        if (mSelectType == AUTO_SELECT_TYPE.DEVELOP)
+        {
+            return DEVELOP_MAX_COUNT;
+        }
+
+        int limit = mClearMaxCount;
+
+        switch (mClearType)
+        {
+            // New NPCs go to the inventory; a size of 50 holding 48 NPCs leaves 2 picks.
+            case PageClassClear.TabType.CONTRACT:
+            {
+                int freeCount = (int)Player.Instance.GetNpcInventoryTotalSize() - (int)Player.Instance.GetNpcCount();
+                limit = Mathf.Min(limit, freeCount);
+            }
+            break;
+            // Summoned NPCs go to the storage; a size of 100 with 97 used leaves 3 picks.
+            case PageClassClear.TabType.SOULSTONE_SUMMON:
+            {
+                int freeCount = (int)Player.Instance.GetNpcStorageTotalSize() - (int)Player.Instance.GetNpcStorageCount();
+                limit = Mathf.Min(limit, freeCount);
+            }
+            break;
+        }
+
+        // Holding more than the capacity gives a negative free count, which means no picks.
+        return Mathf.Max(limit, 0);
+    }
+
+    /// <summary>
+    /// Shows the count as "picked / limit" and tints the label while the limit is reached.
+    /// </summary>
+    private void UpdateSelectCount(int selectCount, int selectLimit)
+    {
+        string countText = string.Format("{0} / {1}", GUIHelper.GetLabelByNumberFormat(selectCount), GUIHelper.GetLabelByNumberFormat(selectLimit));
+
+        SelectCount.text = M2Util.OutputStringFormat(M2StrID.CHARACTER_ITEM_SELECT_SELL_COUNT, new object[] { countText });
+        SelectCount.color = (selectCount >= selectLimit) ? mCountColorFull : mCountColorNormal;
+    }
+
+    /// <summary>
     /// When the saved list length differs from the tab count, all grade tabs start off rather than
     /// copying values that don't line up; otherwise tab i takes saved value i.
     /// </summary>
